The example program only cleans up after itself when every step succeeds. If any call in the middle throws, or the Inbox listing comes back empty so that reading the first ID fails, Main stops with an unhandled exception. The two test accounts are then left on the server, and the next run starts by trying to create accounts that already exist. A PORT that is not a number also ends in an exception instead of the usage line. The session should always delete both accounts once it gets past argument checking. It should report a failed step briefly and end with a non-zero exit code.

Main does everything in one straight line today. It parses the port with int.Parse, builds ann and bob, creates them, authenticates, sends two messages, reads folders and the Inbox, then looks at ids[0], changes ann's password and finally deletes both accounts before returning 0. The deletion is the last thing that happens. It only happens if nothing before it throws. The comment on the deletes says they are there so a second run does not find ann and bob already present, but that promise holds only for a fully successful run.

There are at least two ordinary ways for a run to stop early. The code itself names the first: when getMessageIDList fills no IDs, ids[0] throws ArgumentOutOfRangeException and "Main ends here". The second is any library call throwing, for example when the server drops a connection. Env.executeRequest probably opens a fresh TCP connection per call, so a failure can happen at any step. In both cases the accounts stay behind. There is also a third rough edge at the very start. The doc comment admits that a non-numeric PORT makes int.Parse throw, even though there is already a usage path returning 2 that fits the case exactly.

The obvious fix is a try/finally around the steps, with the deletes in the finally. Putting try directly into Main would mean re-indenting some thirty lines of steps. A cleaner shape keeps those lines where they are and makes them the body of a separate static method, RunSession(env, domain, ann, bob). Main keeps the argument handling and account setup, calls RunSession inside try, reports an exception in catch, and deletes in finally. RunSession gets everything from the "Both accounts are created" comment down to the old return 0, except the two deletes and their comment. That also gives the exit code a natural home: RunSession returns 0 or 1, and Main returns what it got, defaulting to 1 when RunSession threw.

The deletes need their own protection. If deleteUserAccount for ann throws inside the finally, bob's delete would be skipped, and the new exception would replace whatever the session reported. So I put each delete in a small DeleteAccount helper. It prints the same "deleteUserAccount ann: …" line as today when the call returns, and prints a short failure line to stderr when it throws. Then bob's delete always runs after ann's.

For the empty Inbox I would rather not rely on the catch. The sends just before are supposed to put two messages there, so an empty list means the session has gone wrong. The single-message calls have nothing to read. RunSession checks ids.Count == 0, writes one line to stderr and returns 1. The password change and getPassword are skipped as well. That is acceptable, because the run is already a failure and the finally still deletes both accounts. The comment that described the ArgumentOutOfRangeException gets replaced, since that exception can no longer happen there.

For the port, int.TryParse folds into the existing check: args.Length < 2 || !int.TryParse(args[1], out port). Short-circuiting means args[1] is only read when it exists. Definite assignment is satisfied after the if, because the only way past it is with TryParse having run and succeeded. The usage text stays the same, and Env is built with the parsed port.

Some things do not change. On a fully successful run the output is the same lines in the same order. RunSession prints everything up to getPassword, then the finally prints the two deleteUserAccount lines, then Main returns 0. ann is the same object in both places, so its changed password is still on it when it is deleted, just as before. The header comment and Main's doc comment both describe the old exit behaviour, so both are reworded. The header comment also says deletion happens even on failure.

Take two example runs. With "localhost abc" today, int.Parse throws FormatException before anything is sent. Afterwards the program prints the usage line and returns 2. With a valid host and port but a server whose Inbox listing comes back empty, the current code prints the counts and the empty list header and then dies at ids[0], with no deletes. Afterwards it prints "getMessageIDList returned no IDs; skipping the remaining steps", then "deleteUserAccount ann: …" and "deleteUserAccount bob: …", and exits 1.

Some edge cases remain. If createUserAccount for ann throws because the server is unreachable, the finally still tries both deletes. They probably throw too, and each gets its own stderr line rather than a stack trace. If an account already existed from an earlier broken run, creation probably reports failure through its return value. The session continues as it does today, and the cleanup removes the stale account, so the run after that starts clean. The catch in Main catches Exception broadly. That fits a demo whose job is to print results, and it prints the exception's type name with the message, so the cause stays readable.

A test run should confirm three things. A normal session still exits 0 with unchanged output. A non-numeric port exits 2 without contacting the server. When a step is forced to throw, both deleteUserAccount lines still appear, followed by exit code 1.

@@ -3,8 +3,9 @@
  * value as it comes back. It creates ann and bob in example.com and checks ann's login with a
  * right and a wrong password. Bob then sends ann two messages, and the program reads ann's folders
  * and Inbox as counts, IDs, summaries, content and raw text. Last it changes ann's password, reads
- * it back and deletes both accounts. Later steps use what earlier ones made: the accounts, the
- * sent messages and the first ID from the list.
+ * it back. Both accounts are deleted at the end even when a step fails or throws, so a broken run
+ * leaves nothing behind. Later steps use what earlier ones made: the accounts, the sent messages
+ * and the first ID from the list.
  */
 using System;
 using System.Collections;
@@ -21,19 +22,21 @@
 	class Program
 	{
 		/// <summary>
-		/// Returns 2 after the usage line when HOST or PORT is missing, and 0 once every step has
-		/// run; a PORT that is not a number makes int.Parse throw before anything is sent.
+		/// Returns 2 after the usage line when HOST or PORT is missing or PORT is not a number, 0
+		/// once every step has run, and 1 when a step throws or the Inbox lists no IDs. In every
+		/// case that gets past the arguments, both accounts are deleted before Main returns.
 		/// </summary>
 		static int Main(string[] args)
 		{
-			if(args.Length < 2)
+			int port;
+			if(args.Length < 2 || !int.TryParse(args[1], out port))
 			{
 				Console.Error.WriteLine("usage: Example HOST PORT");
 				return 2;
 			}
 			// No connection is opened here: Env keeps only host and port, and each call below
 			// opens its own TCP connection through Env.executeRequest.
-			Env env = new Env(args[0], int.Parse(args[1]));
+			Env env = new Env(args[0], port);
 			string domain = "example.com";
 
 			R_UserAccount ann = new R_UserAccount();
@@ -44,6 +47,48 @@
 			bob.username = "bob";
 			bob.domain = domain;
 			bob.password = "bob-pw";
+
+			// Whatever RunSession does, the finally block deletes both accounts, so a run that
+			// stops halfway does not leave ann and bob on the server for the next run to trip over.
+			int result = 1;
+			try
+			{
+				result = RunSession(env, domain, ann, bob);
+			}
+			catch(Exception e)
+			{
+				Console.Error.WriteLine("session stopped: " + e.GetType().Name + ": " + e.Message);
+			}
+			finally
+			{
+				DeleteAccount(env, "ann", ann);
+				DeleteAccount(env, "bob", bob);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes one account and prints the result; a call that throws is reported instead, so
+		/// the other account still gets its turn.
+		/// </summary>
+		static void DeleteAccount(Env env, string name, R_UserAccount account)
+		{
+			try
+			{
+				Console.WriteLine("deleteUserAccount " + name + ": " + R_UserAccount.deleteUserAccount(env, account));
+			}
+			catch(Exception e)
+			{
+				Console.Error.WriteLine("deleteUserAccount " + name + " failed: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs every step between setting up the accounts and deleting them. Returns 0 when all
+		/// of them ran and 1 when the Inbox lists no IDs; anything a call throws goes to Main.
+		/// </summary>
+		static int RunSession(Env env, string domain, R_UserAccount ann, R_UserAccount bob)
+		{
 			// Both accounts are created before the sends below, which use bob as sender and ann as
 			// recipient.
 			Console.WriteLine("createUserAccount ann: " + R_UserAccount.createUserAccount(env, ann));
@@ -71,8 +116,13 @@
 			foreach(R_Message m in msgs)
 				Console.WriteLine("  " + m.Id + " from " + m.From + ": " + m.Subject + " (" + m.Size + " bytes, flag " + m.Flag + ")");
 
-			// Needs at least one ID in ids; with none, ids[0] throws ArgumentOutOfRangeException
-			// and Main ends here.
+			// The sends above should have put two messages in the Inbox; with no IDs there is
+			// nothing for the single-message calls to read, so the session ends here as a failure.
+			if(ids.Count == 0)
+			{
+				Console.Error.WriteLine("getMessageIDList returned no IDs; skipping the remaining steps");
+				return 1;
+			}
 			string first = (string)ids[0];
 			R_Message rm = R_MessageAdmin.getRMessage(env, "ann", domain, "Inbox", first);
 			Console.WriteLine("getRMessage " + first + ": " + rm.Subject + ", " + rm.MessageDate);
@@ -85,11 +135,6 @@
 			ann.password = "new-pw";
 			Console.WriteLine("changeUserPassword: " + R_UserAccount.changeUserPassword(env, ann));
 			Console.WriteLine("getPassword: " + R_UserAccount.getPassword(env, "ann", domain));
-
-			// Deleting both accounts at the end means a second run against the same server does
-			// not find ann and bob already there when it creates them.
-			Console.WriteLine("deleteUserAccount ann: " + R_UserAccount.deleteUserAccount(env, ann));
-			Console.WriteLine("deleteUserAccount bob: " + R_UserAccount.deleteUserAccount(env, bob));
 			return 0;
 		}
 	}
